The taxonomy report tests check only part of the duplicate-name rule. The one refused repeat queues the same file name with the same family. Nothing shows that a new file name or a new family is accepted, so a taken check that compared only the file name or only the family would still pass.

Some checks are also weaker than their own comments. The Lab/Med theory never confirms that the server stored exactly the two reports. The check-tab test never shows that checking a family enables the button, and it never shows that every box is cleared.

The file drives the Lab and Med taxonomy report tabs and the taxonomy check tab through `Crs`. The mistakes theory ends with one refused attempt. It queues "tx" with ElderCare, sets ElderCare again, queues "tx" again and expects `Crs.Taken`. The comment above says why: the report is stored as the file name plus the family's suffix, and "txELD" is already in the grid.

That case fixes only one side of the rule. It shows that an identical combination is refused. It does not show that a differing combination gets through. If the taken check compared only the typed file name, that assertion would still hold. If it compared only the family, it would hold too. Both are real ways for that check to go wrong, and the file gives no warning of either.

The missing case is a small new theory run on both tabs, using the same inline data as the first theory. It queues "tx" with ElderCare. It then queues "tx" with GPRA, which is the same file name with another family. Finally it queues "ty" with GPRA, which is the same family with another file name.

Under the rule the comment states, the three names are "txELD", "txGPRA" and "tyGPRA". None is taken when it is queued, so all three should reach the grid and the server. I check `GridNames()` and `Queued().Keys` against that list of three. I choose the order so that queue order and alphabetical order agree (E before G, x before y). That way the assertion holds whether the stored keys keep insertion order or are sorted. I also require `Errors` to be empty.

One thing the new theory must not rely on is whether the family boxes clear after a report is queued. The mistakes theory sets ElderCare to true again before its repeat, which suggests they probably do clear, but I don't want the new test to depend on it. So before the GPRA step I set ElderCare to false explicitly, and before the "ty" step I set GPRA to true again. If the boxes do clear, the ElderCare call changes nothing. If they do not, the calls still make sure only one family is checked for each step. Either way each queue asks for exactly one report.

For the last step I also pin the server parameters the way the first theory does. `Crs.Like("BGP 26 " + rpc + " TAX REPORT GPRA|?|1|tyGPRA")` should match `Sent("tyGPRA")`. The first theory already shows that GPRA's third field is 1 and that the last field is the full queued name, so this is grounded. `Last` should end in " - GPRA Report\n\r\n\rHave been queued", following the IPC text already asserted. Here is one example of the difference this makes. Suppose a faulty check compared only the file name. The second "tx" would come back `Crs.Taken` and the grid would hold only "txELD" and "tyGPRA", and the new assertion on three names fails. Suppose instead it compared only the family. Then "tyGPRA" would be refused and the grid would lack it. Today neither fault is caught by any test.

I avoid asserting what `Queue` returns for an accepted name. The existing tests use its result only for refusals, where there is one message per name. I have nothing in these lines that says what it returns on success.

The first theory asserts the grid but never checks what the server stored as a whole. It looks up `Sent` for each of the two names. That would not notice a third stray entry, such as a report for an unchecked family. Adding an exact `Queued().Keys` check of "txGPRA" and "txIPC" makes it say that two checked families give exactly two stored reports.

The mistakes theory says that refused attempts store nothing, but it checks this only once, at the end. After the very first refusal ("Required: You must select at least one Taxonomy"), nothing has been accepted yet. So `Queued().Keys` must be empty at that point, which shows the taxonomy rule stops the queue before anything reaches the server. At the end I also assert that the grid holds only "txELD", because the `Crs.Taken` refusal must not have added a second row either.

In the check-tab test, the comment says the button stays disabled until a family is checked. The test only ever asserts that it is disabled. It never shows that checking GPRA enables it, which means `Click` could pass with a button that never enables, depending on how `Click` behaves. I assert `view.Enabled` is true right after GPRA is checked, and I reword the comment so it says both halves.

After the check runs, the comment says "the boxes are cleared", but only GPRA is checked. ElderCare was checked too, so I assert it is unchecked as well. That makes the assertion match the plural in the comment. ONM was already unchecked before the click, so asserting on it would add nothing.

None of this loosens an existing check. Every current assertion stays as it is, and the changes only add assertions and one theory. The theory uses only members the file already calls, in the same ways: `OpenTab`, `Set`, `Queue`, `Last`, `Sent`, `Crs.Like`, `GridNames`, `Queued` and `Errors`. No new import is needed. The tab and prefix come from the same inline data the first theory uses, so Lab and Med are covered alike.

@@ -35,6 +35,9 @@
                     Assert.Matches(Crs.Like("BGP 26 " + rpc + " TAX REPORT GPRA|?|1|txGPRA"), crs.Sent("txGPRA"));
                     Assert.Matches(Crs.Like("BGP 26 " + rpc + " TAX REPORT IPC|?|8|txIPC"), crs.Sent("txIPC"));
                     Assert.Equal(new[] { "txGPRA", "txIPC" }, crs.GridNames());
+                    // Exactly the two checked families reached the server; no other report was
+                    // stored alongside them.
+                    Assert.Equal(new[] { "txGPRA", "txIPC" }, crs.Queued().Keys);
                     Assert.Empty(crs.Errors);
                 }
             });
@@ -54,6 +57,7 @@
                     // With no family checked, the taxonomy rule is reported even though the file
                     // name is valid.
                     Assert.Equal(new[] { "Required: You must select at least one Taxonomy" }, crs.Queue(tax, "tx"));
+                    Assert.Empty(crs.Queued().Keys);
                     crs.Set(tax + "ElderCare", true);
                     // Queue gives one message per name in order: the empty name and the name with
                     // "/" are refused with different texts.
@@ -67,6 +71,39 @@
                     // The refused attempts stored nothing; only the one accepted report reached
                     // the server.
                     Assert.Equal(new[] { "txELD" }, crs.Queued().Keys);
+                    // The refused repeat added no second row to the grid either.
+                    Assert.Equal(new[] { "txELD" }, crs.GridNames());
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("taxlab", "Lab", "LAB")]
+        [InlineData("taxmed", "Med", "MED")]
+        public void TaxonomyReportTakenNameDependsOnFileAndFamily(string tab, string prefix, string rpc)
+        {
+            Ui.Run(() =>
+            {
+                using (Crs crs = Crs.Start())
+                {
+                    string tax = prefix + "Taxonomy";
+                    crs.OpenTab("tax", tab);
+                    crs.Set(tax + "ElderCare", true);
+                    crs.Queue(tax, "tx");
+                    // The same file name with another family is a different report name, so it is
+                    // not taken.
+                    crs.Set(tax + "ElderCare", false);
+                    crs.Set(tax + "GPRA", true);
+                    crs.Queue(tax, "tx");
+                    // The same family with another file name is not taken either.
+                    crs.Set(tax + "GPRA", true);
+                    crs.Queue(tax, "ty");
+
+                    Assert.EndsWith(" - GPRA Report\n\r\n\rHave been queued", crs.Last);
+                    Assert.Matches(Crs.Like("BGP 26 " + rpc + " TAX REPORT GPRA|?|1|tyGPRA"), crs.Sent("tyGPRA"));
+                    Assert.Equal(new[] { "txELD", "txGPRA", "tyGPRA" }, crs.GridNames());
+                    Assert.Equal(new[] { "txELD", "txGPRA", "tyGPRA" }, crs.Queued().Keys);
+                    Assert.Empty(crs.Errors);
                 }
             });
         }
@@ -81,12 +118,13 @@
                     crs.OpenTab("chktax", "chktax");
                     Button view = crs.Get<Button>("TaxonomyCheckQueue");
                     // The button stays disabled until a family is checked; checking and unchecking
-                    // one leaves it disabled.
+                    // one leaves it disabled, and checking one enables it.
                     Assert.False(view.Enabled);
                     crs.Set("TaxonomyCheckONM", true);
                     crs.Set("TaxonomyCheckONM", false);
                     Assert.False(view.Enabled);
                     crs.Set("TaxonomyCheckGPRA", true);
+                    Assert.True(view.Enabled);
                     crs.Set("TaxonomyCheckElderCare", true);
                     crs.Click("TaxonomyCheckQueue");
 
@@ -94,6 +132,7 @@
                     // button is disabled again.
                     Assert.Equal("\nTaxonomies OK\nTaxonomy BGP FALL RISK CPTS has no entries", crs.Get<RichTextBox>("TaxonomyCheckRichText").Text);
                     Assert.False(crs.Get<CheckBox>("TaxonomyCheckGPRA").Checked);
+                    Assert.False(crs.Get<CheckBox>("TaxonomyCheckElderCare").Checked);
                     Assert.False(view.Enabled);
                     Assert.Empty(crs.Errors);
                 }
